When a UI test fails inside the session helper, the failure barely says why. A wait that runs out reports only that something was not reached in time, plus the console. A tab or More menu item that does not exist fails with the bare message of a sequence lookup. Make every such failure say what the test was after and where the app was: the page in front, its page model, and the main tabs with the selected one marked, followed by the console. Existing test calls must keep working, with the same waiting times and exception types.

Every helper that waits goes through Eventually, which runs a probe on the main thread, returns the first value that is not the type's default, and otherwise retries every 50 milliseconds. Once the deadline has passed it throws a TimeoutException whose text is "Not reached in time. Console:" followed by the console output. That text is the same whichever helper was waiting. It does not name the page model, page, line or command that never came, and it does not say what the app was showing instead.

The cause is that Eventually only receives a delegate. A Func tells it the type of the result and nothing else, so the knowledge of what is awaited stays in the caller. Front knows it wants a particular page model, Printed knows the exact line, FrontPageOf knows the page type, and none of them passes it on. The stack trace helps a little, but a test that waits several times in a row still leaves the reader guessing about the state of the app.

The two lookups are worse in one respect, because they do not even bring the console. SelectTab uses First over the tabs and TapMore uses Single over the menu items. When nothing matches, both throw an InvalidOperationException that speaks of a sequence and a matching element. The Id that was asked for is missing from that message, and so are the Ids that exist, which is normally all one needs to spot a typo or a renamed item.

I want one report shared by all of these. It starts with the sentence specific to the failing step, then describes the page in front, then the main tabs or, if the main page is not tabbed, the main page itself, and ends with the console as today. The timeout keeps its opening words, "Not reached in time", and gains the number of seconds, since the caller can choose that number and a short wait reads differently from a long one.

For the awaited thing, Eventually takes an optional description as its last parameter. Tests call it directly as well as through the helpers, for example on a boolean about console output or on a command that should appear, and those calls pass only a probe. An optional parameter at the end leaves such source untouched. Without a description the message falls back to the result type, which is modest but true, and the screen and console still follow.

The other possibility is to wrap Eventually in an instance method that knows its session, and to let only the helpers use it. I decide against that because the direct calls from tests would keep the poor message, and they are waits like any other. Eventually is static and has to stay callable as AppSession.Eventually, so it needs a way to find the running session. A private static reference, set in the constructor, does this with no work for the tests.

A static reference is only sound if one session runs at a time. The timeout message already relies on the same assumption, since it reads ScriptedConsole.Current, so I am not bringing in a new restriction. On disposal the reference is cleared, but only if it still points at the session being disposed. A session that starts before an older one has finished its final 300 millisecond delay therefore does not lose its report. With no session, or one whose App is still null, the report says the app is not started.

Threading matters, because the report reads pages. Probes run through MainLoop.InvokeAsync, and the report takes the same route when a wait runs out or when TapMore finds the wrong number of items. SelectTab does its lookup inside the action given to OnMain, so there the report can be built directly. I build it only on failure. Reading the page in front on every poll could give a history of pages, but it would add main thread work to successful waits and another place where a wait might break.

Take TapMore with the Id "nothere", assuming the menu has no such item. Under the present lines, Home loads, the More tab is selected, and Single throws an InvalidOperationException saying the sequence contains no matching element. Under the new lines the exception type is the same, but the message begins: 0 More menu items have the Id "nothere", not 1. The Ids that exist come next, and after them the screen and the console.

Single also refuses duplicates, and that check must survive. I collect the matching items and demand a count of exactly 1, so two items sharing an Id still fail, now with a message that starts with 2. Taking the first match would be shorter but would quietly loosen the check. When exactly one matches, that item is passed to the tap command as before, and the method still returns the More page model.

As a second example, take Front for HomePageModel when another page stays in front for the default 20 seconds. Today the text is "Not reached in time. Console:" and the output. With the change it begins "Not reached in time (20 s): a page with HomePageModel in front." and the next line names the page that is there, together with its page model. For a probe that returns a bool and has no description, the first line ends in "a value of type Boolean."

SelectTab keeps its direct cast of the main page to TabbedPage. If the app is not on the tabs, the cast fails at once, and the exception for a failed cast normally names both types already. Turning it into my own exception would change the type a caller gets for little gain. Only the missing match gets the new text. FirstOrDefault with a throw expression keeps the order of search, keeps InvalidOperationException, and leaves the selected tab alone when nothing matches.

The description has to cope with incomplete screens, because that is exactly when it is used. A missing page reads as "no page" and a missing binding context as "no page model". For each tab I describe the root page of its navigation page, since SelectTab matches against that root's page model, and I fall back to the tab itself if it is not a navigation page. A star marks the selected tab. If finding the page in front throws, the report would fail too, though Front and FrontPageOf already depend on that same property in their probes.

Tests should pin down the messages rather than the layout in full. A wait of 0 or 1 seconds on a probe that always gives null should throw a TimeoutException containing the description, the page in front and the console text. An unknown menu Id should give an InvalidOperationException with that Id and at least one real one, and a page model that no tab has should give one naming the tabs. I would also check a probe without a description, and that a wait which succeeds still returns its value. It remains to be checked that no existing test compares the old timeout text word for word.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using FenraLix.Stubs.Api;
@@ -14,10 +15,15 @@
     /// </summary>
     public sealed class AppSession : IAsyncDisposable
     {
+        // The session of the running test, which the report of a failing step describes; like the
+        // scripted console, there is one at a time.
+        private static AppSession _current;
+
         private AppSession(RunningApi api, ScriptedConsole console)
         {
             Api = api;
             Console = console;
+            _current = this;
         }
 
         public RunningApi Api { get; }
@@ -60,17 +66,21 @@
         /// The page model of the page in front, once it is a TPageModel.
         /// </summary>
         public Task<TPageModel> Front<TPageModel>() where TPageModel : class =>
-            Eventually(() => FrontPage?.BindingContext as TPageModel);
+            Eventually(
+                () => FrontPage?.BindingContext as TPageModel,
+                what: $"a page with {typeof(TPageModel).Name} in front");
 
         /// <summary>
         /// Taps the main tab whose root page model is a TPageModel, and returns that page model.
+        /// Fails at once, with the tabs there are, when no tab has such a page model.
         /// </summary>
         public async Task<TPageModel> SelectTab<TPageModel>() where TPageModel : class
         {
             await OnMain(() =>
             {
                 var tabs = (TabbedPage)App.MainPage;
-                tabs.CurrentPage = tabs.Children.First(tab => ((NavigationPage)tab).RootPage.BindingContext is TPageModel);
+                tabs.CurrentPage = tabs.Children.FirstOrDefault(tab => ((NavigationPage)tab).RootPage.BindingContext is TPageModel)
+                    ?? throw new InvalidOperationException(Report($"No main tab has {typeof(TPageModel).Name} at its root."));
             });
             return await Front<TPageModel>();
         }
@@ -82,17 +92,25 @@
         public async Task<NavigationContainers.MorePageModel> TapMore(string id)
         {
             var home = await Front<Features.HomePageModel>();
-            await Eventually(() => home.Button1 != null && !home.IsBusy);
+            await Eventually(() => home.Button1 != null && !home.IsBusy, what: "Home loaded");
             var more = await SelectTab<NavigationContainers.MorePageModel>();
-            await Eventually(() => more.MenuItemTapCommand);
-            more.MenuItemTapCommand.Execute(more.MenuItems.Single(x => x.Id == id));
+            await Eventually(() => more.MenuItemTapCommand, what: "the More menu ready for a tap");
+            var items = more.MenuItems.Where(x => x.Id == id).ToList();
+            if (items.Count != 1)
+            {
+                var ids = string.Join(", ", more.MenuItems.Select(x => x.Id));
+                var failure = $"{items.Count} More menu items have the Id \"{id}\", not 1. The Ids there are: {ids}.";
+                throw new InvalidOperationException(await MainLoop.InvokeAsync(() => Report(failure)));
+            }
+            more.MenuItemTapCommand.Execute(items[0]);
             return more;
         }
 
         /// <summary>
         /// Waits until the app has printed the line (a browser, dialer, email or map stand-in's line).
         /// </summary>
-        public Task<string> Printed(string line) => Eventually(() => Console.Output.Contains(line) ? line : null);
+        public Task<string> Printed(string line) =>
+            Eventually(() => Console.Output.Contains(line) ? line : null, what: $"the line \"{line}\" printed");
 
         /// <summary>
         /// Starts the app again on the same device, as the next start of the program.
@@ -112,8 +130,10 @@
 
         /// <summary>
         /// Waits until the probe, run on the main thread, gives a value other than default, and returns it.
-        /// </summary>
-        public static async Task<T> Eventually<T>(Func<T> probe, int seconds = 20)
+        /// Once the time is up it fails with what was awaited (the value's type, when the caller does not
+        /// say), what the app shows instead and the console.
+        /// </summary>
+        public static async Task<T> Eventually<T>(Func<T> probe, int seconds = 20, string what = null)
         {
             var until = DateTime.UtcNow.AddSeconds(seconds);
             while (true)
@@ -122,12 +142,61 @@
                 if (!Equals(value, default(T)))
                     return value;
                 if (DateTime.UtcNow > until)
-                    throw new TimeoutException("Not reached in time. Console:\n" + ScriptedConsole.Current?.Output);
+                {
+                    var awaited = what ?? $"a value of type {typeof(T).Name}";
+                    var failure = $"Not reached in time ({seconds} s): {awaited}.";
+                    throw new TimeoutException(await MainLoop.InvokeAsync(() => Report(failure)));
+                }
                 await Task.Delay(50);
             }
         }
 
-        public Task<TPage> FrontPageOf<TPage>() where TPage : Page => Eventually(() => FrontPage as TPage);
+        public Task<TPage> FrontPageOf<TPage>() where TPage : Page =>
+            Eventually(() => FrontPage as TPage, what: $"{typeof(TPage).Name} in front");
+
+        /// <summary>
+        /// The message of a step that fails: the failure itself, what the app shows and what it has
+        /// printed. To be called on the main thread.
+        /// </summary>
+        private static string Report(string failure)
+        {
+            var lines = new List<string> { failure };
+            if (_current?.App == null)
+                lines.Add("The app is not started.");
+            else
+                lines.AddRange(_current.Screen());
+            lines.Add("Console:\n" + ScriptedConsole.Current?.Output);
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// What the app shows, line by line: the page in front, then the root pages of the main tabs with
+        /// a star at the selected one, or the main page while there are no tabs.
+        /// </summary>
+        private IEnumerable<string> Screen()
+        {
+            yield return "In front: " + Describe(FrontPage);
+            if (!(App.MainPage is TabbedPage tabs))
+            {
+                yield return "Main page: " + Describe(App.MainPage);
+                yield break;
+            }
+
+            yield return "Main tabs:";
+            foreach (var tab in tabs.Children)
+            {
+                var mark = tab == tabs.CurrentPage ? "* " : "  ";
+                yield return mark + tab.Title + ": " + Describe((tab as NavigationPage)?.RootPage ?? tab);
+            }
+        }
+
+        private static string Describe(Page page)
+        {
+            if (page == null)
+                return "no page";
+            var model = page.BindingContext;
+            return page.GetType().Name + " with " + (model == null ? "no page model" : model.GetType().Name);
+        }
 
         /// <summary>
         /// Stops the API stand-in and lets the app's calls that are still running fail against it,
@@ -137,6 +206,8 @@
         {
             await Api.DisposeAsync();
             await Task.Delay(300);
+            if (_current == this)
+                _current = null;
         }
     }
 
